Encrypted text can only be written to a file, although it can be decrypted from a file, a byte array or a stream. A caller who wants the encrypted bytes in memory has to go through a temporary file. The choice of key is uneven too: bytes can only be decrypted with the built-in key and vector, a stream only with the caller's own. Encryption and decryption should both handle files, byte arrays and streams, each with either choice of key. A stream given for encryption may be closed afterwards. Existing calls and the stored format must stay as they are.

The class comment says that text goes into a file and comes back from a file, a byte array or any stream, with either the caller's key and vector or the instance defaults. The first half of that sentence admits an asymmetry, and the second half promises more than the methods give. Encryption has a single destination, the path passed to EncryptTextToFile. Whoever wants the encrypted form in memory, to put it in a database field or a message for instance, has to write a file, read it back and delete it.

The key choice has gaps as well. DecryptText takes only a byte array and always passes _defKey and _defVector, so bytes encrypted under another key cannot be handed to it. DecryptTextFromStream has the opposite limit: it demands aKey and anIv, while the defaults are private fields, so an outside caller holding a stream encrypted with the defaults cannot supply them. That caller would have to copy the stream into an array first and use DecryptText.

The cause on the encryption side is small. The body of EncryptTextToFile opens fStream and then does everything else against that variable: it creates the AES provider, wraps the stream in a CryptoStream, wraps that in a StreamWriter and writes the lines. Nothing after the File.Open call depends on the target being a file. The useful part is simply locked in behind a file name, so the natural cut is directly after the open.

I therefore move that part into EncryptTextToStream, which takes the text, a Stream, a key and a vector, and let EncryptTextToFile open its file and pass it on. EncryptText does the same with a MemoryStream and returns the array. This mirrors how decryption is already arranged, where DecryptText wraps its bytes in a MemoryStream and hands them to DecryptTextFromStream. There is then one place that knows how encrypted text is laid out, and the file and the byte array cannot drift apart.

The alternative would be for EncryptText to call EncryptTextToFile on a temporary path and read the bytes back. That needs no restructuring, but it only hides the detour, adds cleanup and disk failures to an operation that has no need of them, and still leaves streams unsupported. Copying the writing code into a second method is no better, because the encoding, the line splitting and the disposal order would all have to be kept in step by hand.

Disposal order is the part that needs most care. The existing comment explains it: the writer flushes into the crypto stream, and the crypto stream then writes the final padded block before the underlying stream closes. I keep the three declarations in the same sequence inside the new method, so the same order holds for every target. The comment speaks of the file, which would be wrong for a general stream, so it now speaks of aStream.

A consequence is that EncryptTextToStream closes the stream it receives, because disposing the CryptoStream closes what it wraps. CryptoStream has a constructor that can leave the stream open, but it is absent from older framework versions, and I have no certainty here about which one the project targets. Closing is also probably what the reading direction does, since it wraps its stream in the same manner. I accept it and state it in the method summary, so that nobody tries to write on afterwards.

That raises the question of whether EncryptText can still get at its data. It can: MemoryStream.ToArray is documented to work on a closed stream, and calling it only after EncryptTextToStream returns is in fact required, because the last block is written during disposal. Calling it any earlier would give a truncated array. The using declarations in EncryptText and EncryptTextToFile dispose the same stream a second time, which is harmless, and fStream is disposed twice already today.

Take the text "ab", and assume that it splits into a single line. The writer emits the two-byte UTF-16 mark, four bytes for the letters and a line ending of two or four bytes, depending on the platform. That makes eight or ten bytes, which the default padding fills up to one block of 16. Today those 16 bytes exist only in the file that EncryptTextToFile wrote. With the new method, EncryptText("ab") returns a 16-byte array with the same content, and DecryptText accepts it directly.

Now take the same text with a caller's 32-byte key and 16-byte vector. Today the bytes come from the four-argument EncryptTextToFile, and DecryptText has no parameter for the key, so the caller has to build a MemoryStream and call DecryptTextFromStream. Afterwards EncryptText and DecryptText both take the key and vector, and the round trip is two calls. With a 10-byte key, CreateEncryptor throws as it does now. For the file variant that still happens after the file is opened, so the sequence of effects there does not shift.

On the decryption side, DecryptText(byte[]) becomes a forwarding call to a version that takes a key and vector, and its former body moves there with only the last two arguments changed. A null array still makes the MemoryStream constructor throw, as before. DecryptTextFromStream gains a variant with only the stream, which passes the defaults. The summary on DecryptText mentions the two-argument EncryptTextToFile as its counterpart, so I add EncryptText to it.

Compatibility looks safe. No existing signature changes, and the new overloads differ in their number of parameters, so existing calls bind as they do now. ProductCommentsCryptoText derives from this class and calls DecryptTextFromFile with a path, which is unaffected. If a derived class already declares a method with one of the new names and the same parameters, the compiler would warn about hiding, and that still has to be checked. The written format stays put too: same encoding, same line splitting, same WriteLine endings.

A test should pin down that the array from EncryptText equals the content of a file written by EncryptTextToFile for the same text, key and vector, since that is the promise the shared method makes. It should then run round trips through array and stream, with the defaults and with a caller's key, over a text of several lines and an empty one, comparing against the file route rather than the raw input, because joining the lines may treat the final line ending in its own way. A long text crossing many blocks guards the last block.

@@ -1,6 +1,6 @@
 /*
- * Encrypts text with AES into a file and decrypts it back from a file, a byte array or any stream,
- * using either the caller's key and vector or the instance defaults. Text is stored as UTF-16
+ * Encrypts text with AES into a file, a byte array or any stream and decrypts it back from the same
+ * three, each with either the caller's key and vector or the instance defaults. Text is stored as UTF-16
  * (Encoding.Unicode) lines. Encryption splits the text with AlfaStrArray.SetFromText and writes
  * each line; decryption reads the lines back and joins them with ToText. Decryption failures are
  * logged and give an empty or partial string, while encryption failures propagate to the caller.
@@ -19,6 +19,28 @@
         //   16 bytes  = 128 bits, placeholder vector
         private readonly byte[] _defVector = new byte[16];
                
+        /// <summary>
+        /// Gives the bytes that the two-argument EncryptTextToFile would put into a file. Uses the
+        /// default key and vector, so DecryptText(byte[]) reads the result back.
+        /// </summary>
+        public byte[] EncryptText(string aData)
+        {
+            return EncryptText(aData, _defKey, _defVector);
+        }
+
+        /// <summary>
+        /// aKey and anIv have the same length rules as in EncryptTextToFile.
+        /// </summary>
+        public byte[] EncryptText(string aData, byte[] aKey, byte[] anIv)
+        {
+            using var lStream = new MemoryStream();
+
+            EncryptTextToStream(aData, lStream, aKey, anIv);
+
+            // The stream is closed by now, but ToArray still gives everything written to it.
+            return lStream.ToArray();
+        }
+
         public void EncryptTextToFile(string aData, string aFileName)
         {
             EncryptTextToFile(aData, aFileName, _defKey, _defVector);
@@ -32,36 +54,61 @@
         {
             using var fStream = File.Open(aFileName, File.Exists(aFileName) ? FileMode.Truncate : FileMode.CreateNew);
 
-            using var aesProvider = Aes.Create();
-
-               // Disposal runs in reverse declaration order. The writer flushes into the crypto
-               // stream, which then writes the final padded block before the file closes.
-               // Reordering these declarations would leave the file without its last block.
-               using var cryptoStream = new CryptoStream(fStream, aesProvider.CreateEncryptor(aKey, anIv),
-                                                       CryptoStreamMode.Write);
-                using var strWriter = new StreamWriter(cryptoStream, System.Text.Encoding.Unicode);
-
-                // The text is split into lines by TorlafenStrArray and written back with WriteLine
-                // line endings.
-                var lArray = new AlfaStrArray();
-
-                lArray.SetFromText(aData);
-
-                for (var ii = 0; ii < lArray.Count; ++ii)
-                    strWriter.WriteLine(lArray[ii]);
+            EncryptTextToStream(aData, fStream, aKey, anIv);
         }
 
         /// <summary>
-        /// Uses the same default key and vector as the two-argument EncryptTextToFile, so that
-        /// method's output can be decrypted from its bytes.
+        /// Encrypts with the default key and vector. Closes aStream after writing.
+        /// </summary>
+        public void EncryptTextToStream(string aData, Stream aStream)
+        {
+            EncryptTextToStream(aData, aStream, _defKey, _defVector);
+        }
+
+        /// <summary>
+        /// Writes the encrypted text to aStream from its current position and closes aStream
+        /// afterwards. aKey and anIv have the same length rules as in EncryptTextToFile.
+        /// </summary>
+        public void EncryptTextToStream(string aData, Stream aStream, byte[] aKey, byte[] anIv)
+        {
+            using var aesProvider = Aes.Create();
+
+            // Disposal runs in reverse declaration order. The writer flushes into the crypto
+            // stream, which then writes the final padded block before aStream closes.
+            // Reordering these declarations would leave aStream without its last block.
+            using var cryptoStream = new CryptoStream(aStream, aesProvider.CreateEncryptor(aKey, anIv),
+                                                      CryptoStreamMode.Write);
+            using var strWriter = new StreamWriter(cryptoStream, System.Text.Encoding.Unicode);
+
+            // The text is split into lines by AlfaStrArray and written back with WriteLine
+            // line endings.
+            var lArray = new AlfaStrArray();
+
+            lArray.SetFromText(aData);
+
+            for (var ii = 0; ii < lArray.Count; ++ii)
+                strWriter.WriteLine(lArray[ii]);
+        }
+
+        /// <summary>
+        /// Uses the same default key and vector as EncryptText(string) and the two-argument
+        /// EncryptTextToFile, so the output of both can be decrypted from its bytes.
         /// </summary>
         public string DecryptText(byte[] bytes)
+        {
+            return DecryptText(bytes, _defKey, _defVector);
+        }
+
+        /// <summary>
+        /// Decrypts bytes that were encrypted with the caller's own key and vector.
+        /// </summary>
+        public string DecryptText(byte[] bytes, byte[] aKey, byte[] anIv)
         {
             MemoryStream lStream = null;
             try
             {
                 lStream = new MemoryStream(bytes);
-                return DecryptTextFromStream(lStream, _defKey, _defVector);
+                return DecryptTextFromStream(lStream, aKey, anIv);
             }
             finally
             {
@@ -96,6 +143,16 @@
                 if (lStream != null) lStream.Close();
             }
         }
+
+        /// <summary>
+        /// Uses the default key and vector, so it reads back what the two-argument
+        /// EncryptTextToStream wrote.
+        /// </summary>
+        public string DecryptTextFromStream(Stream aStream)
+        {
+            return DecryptTextFromStream(aStream, _defKey, _defVector);
+        }
+
         public string DecryptTextFromStream(Stream aStream, byte[] aKey, byte[] anIv)
         {
             try
